The payment history silently loses or resurrects data depending on call order. If any handler runs before Hydrate, the defaults in memory get persisted over the stored count. Forget clears only the stored entry, so the next save writes the forgotten count and pending voucher back. A stored entry that is not valid JSON makes Hydrate throw during sign-in. The history should load itself on first use if nobody loaded it, treat an unreadable entry as an empty history, and make Forget really start over, in memory as well as in storage.

Today the class keeps three values in memory: the payment count, the pending voucher id and the time of the last report. Every handler mutates them and then calls Dehydrate, which serializes all three into one JSON blob and stores it under the HISTORIC key. Nothing ties the in-memory values to the stored blob except an explicit call to Hydrate. The header comment admits the weakness: Hydrate must run before the handlers, or the next persist overwrites stored values with defaults.

That precondition is fragile. The sign-in flow calls Hydrate, but the voucher components call HandleVoucherCreated, HandleVoucherDeleted and HandleHomePresented on their own schedule. If any of them fires before sign-in has run, the fields are still zero, null and the default DateTime, and the first Dehydrate wipes the stored history. Take a stored blob with a count of 3 and a pending voucher A. A call to HandleVoucherCreated("B") before Hydrate sees no pending voucher, leaves the count at 0, sets B as pending and stores a count of 0. Three payments are gone.

Forget has the mirror-image problem. It sets the key to null in Preferences and, as its own comment says, leaves the in-memory counters alone, so the next Dehydrate writes them back. The profile module calls Forget, most likely when the user signs out or resets their profile. If the count is 5 in memory and a new voucher C is created after Forget, the stored blob again says 5, or 6 if a voucher was still pending. The forgetting has no lasting effect.

A third weak spot is inside Hydrate. It passes whatever string is stored straight to JsonConvert.DeserializeObject<State>. A truncated or hand-edited blob throws a JsonException from the sign-in path. A stored literal "null" deserializes to a null State, and the next line dereferences it. Losing an anonymous payment counter is far better than failing sign-in over it.

I see all three as one problem: the object has no notion of whether its in-memory state reflects storage. I want to give it that notion with a private IsHydrated flag, and have every path that reads or writes the state respect it. Hydrate sets the flag once it has loaded something, from the blob or from defaults. A private EnsureHydrated calls Hydrate when the flag is still false. HandleVoucherCreated, HandleVoucherDeleted, HandleHomePresented, ChanceToReportPayments and Dehydrate each call EnsureHydrated before anything else. Dehydrate is public and therefore needs the guard too. If it ran first on a fresh object, it would write defaults.

I considered throwing from the handlers when Hydrate has not run, which would make the ordering rule explicit. That turns a silent data loss into a crash inside UI components that only want to record a payment. The count is a best-effort analytics value, so loading on demand is the kinder fix. It is also cheap: a single Preferences read, done at most once per object unless someone calls Hydrate again explicitly.

The defaults now get set in two places: Hydrate, when there is no usable blob, and Forget. So I move them into a private ResetState, which sets the count to 0, the pending voucher to null and the last report to DateTime.MinValue. The existing comment about MinValue moves with that code. It stays true: MinValue never shares a date with today, so the first ChanceToReportPayments after a reset reports.

Hydrate becomes a two-step routine. It reads the string and, when one is stored, tries to deserialize it, catching JsonException. Both the reader and serialization exceptions of Newtonsoft.Json derive from it, and the namespace is already imported. A missing string, a caught exception and a null result all lead to ResetState. Only a real State object is copied into the fields. I do not rewrite the broken blob inside Hydrate. The next Dehydrate from any handler replaces it with a valid one, and leaving Hydrate free of writes keeps it a pure load.

Forget becomes ResetState, then IsHydrated = true, then the same Preferences.Set(HistoricKey, null) as before. Setting the flag matters. After Forget, memory and storage agree on an empty history, and a later handler must not call Hydrate and pull anything back. Resetting LastHistoryReport as well is deliberate: the next chance to report sends the fresh count of 0 instead of waiting a day while the custom parameter still shows the forgotten count. The Forget comment now contradicts the code and has to be rewritten, and so does the header comment's line about Hydrate needing to run first.

Here is the earlier example under the new code. The stored count is 3 with A pending, and HandleVoucherCreated("B") runs before sign-in. EnsureHydrated loads 3 and A, the pending A counts as paid, the count becomes 4 with B pending, and 4 is stored. For Forget with 5 in memory followed by HandleVoucherCreated("C"), the reset leaves the count at 0 with nothing pending, the flag is already set so nothing is reloaded, C becomes pending and the stored count is 0.

Explicit calls to Hydrate keep their meaning. The sign-in flow calling Hydrate after handlers have already run simply reloads from storage. Every mutating handler persists right away, so storage already matches memory. The exceptions are HandleHomePresented with nothing pending and HandleVoucherDeleted for a voucher that is not the pending one, which change nothing, so the reload is harmless. Calling Hydrate after Forget finds no entry and resets again, which agrees with what Forget did. The stored format does not change: State keeps the same three properties and names, so existing blobs still load.

Some edge cases need care. EnsureHydrated calls Hydrate, and Hydrate never calls Dehydrate or a handler, so nothing can recurse. ChanceToReportPayments calls EnsureHydrated and then Dehydrate, which calls it again. The second call is a no-op because the flag is set. HandleHomePresented still persists nothing when no voucher is pending, so its comment stays accurate. The class has no locking and none of its callers look concurrent, so I leave threading alone.

Tests should pin down several things. A handler called on a fresh object with a stored blob must build on the stored values, not overwrite them. Forget followed by any handler must store a history that starts from zero and must report 0 at the next chance. Stored text that is not JSON, and the literal "null", must both let Hydrate finish with count 0, no pending voucher and a report time that triggers the next report. A round trip through Dehydrate and Hydrate must return the same three values. Explicit Hydrate before the handlers must behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Counts a user's completed payments on the device and reports that count through a Surveyor
  * custom parameter. The count, the pending voucher and the last report time live in memory and are
- * persisted as one JSON blob in Preferences. Hydrate must run before the handlers, or the next
- * persist overwrites stored values with defaults. A created voucher stays pending until the home
+ * persisted as one JSON blob in Preferences. The blob is loaded by Hydrate, or on first use by any
+ * handler if Hydrate has not run yet; an unreadable blob counts as an empty history. Forget clears
+ * both the blob and the in-memory history. A created voucher stays pending until the home
  * screen is presented, which counts it, or until it is deleted, which discards it.
  */
 using Veltalix.Forms.Service.Core;
@@ -27,6 +28,9 @@
         private string LastUnreportedVoucher { get; set; }
         private DateTime LastHistoryReport { get; set; }
 
+        // True once the in-memory state reflects the stored blob, or a deliberate reset of it.
+        private bool IsHydrated { get; set; }
+
         private const string HistoricKey = "HISTORIC";
 
         public PaymentHistoric(Surveyor surveyor)
@@ -37,25 +41,58 @@
         public void Hydrate()
         {
             var serializedState = Preferences.Get(HistoricKey, null);
-            if (serializedState == null)
+            State state = null;
+            if (serializedState != null)
             {
-                NumberOfPayments = 0;
-                LastUnreportedVoucher = null;
-                // MinValue never shares a date with today, so the first ChanceToReportPayments
-                // after a fresh start reports.
-                LastHistoryReport = DateTime.MinValue;
+                try
+                {
+                    state = JsonConvert.DeserializeObject<State>(serializedState);
+                }
+                catch (JsonException)
+                {
+                    // An unreadable entry is treated like a missing one. The next Dehydrate
+                    // replaces it with a valid blob.
+                    state = null;
+                }
+            }
+
+            if (state == null)
+            {
+                ResetState();
             }
             else
             {
-                var state = JsonConvert.DeserializeObject<State>(serializedState);
                 NumberOfPayments = state.NumberOfPayments;
                 LastUnreportedVoucher = state.LastUnreportedVoucher;
                 LastHistoryReport = state.LastHistoryReport;
+            }
+
+            IsHydrated = true;
+        }
+
+        private void ResetState()
+        {
+            NumberOfPayments = 0;
+            LastUnreportedVoucher = null;
+            // MinValue never shares a date with today, so the first ChanceToReportPayments
+            // after a fresh start reports.
+            LastHistoryReport = DateTime.MinValue;
+        }
+
+        private void EnsureHydrated()
+        {
+            // Handlers may run before anyone called Hydrate. Loading here keeps them from
+            // persisting defaults over a stored history.
+            if (!IsHydrated)
+            {
+                Hydrate();
             }
         }
 
         public void Dehydrate()
         {
+            EnsureHydrated();
+
             var state = new State
             {
                 NumberOfPayments = NumberOfPayments,
@@ -70,6 +107,8 @@
 
         public void HandleVoucherCreated(string voucherId)
         {
+            EnsureHydrated();
+
             // A voucher still pending when a new one is created counts as paid. Example: creating
             // A and then B gives one payment, with B pending.
             if (LastUnreportedVoucher != null)
@@ -84,8 +123,11 @@
 
         public void Forget()
         {
-            // Only the stored entry changes. The in-memory counters stay as they are, and the next
-            // Dehydrate writes them back.
+            // Clears both the stored entry and the in-memory history, so nothing that was
+            // forgotten is written back by a later Dehydrate. The next report sends the fresh
+            // count, because the last report time is reset too.
+            ResetState();
+            IsHydrated = true;
             Preferences.Set(HistoricKey, null);
         }
 
@@ -93,6 +135,8 @@
         {
             // Called when the user has deleted her voucher.
             // We do not count her payment.
+            EnsureHydrated();
+
             if (LastUnreportedVoucher == voucherId)
             {
                 LastUnreportedVoucher = null;
@@ -104,6 +148,8 @@
         {
             // Nothing is persisted when no voucher is pending. Otherwise ChanceToReportPayments
             // saves the new count.
+            EnsureHydrated();
+
             if (LastUnreportedVoucher != null)
             {
                 NumberOfPayments += 1;
@@ -118,6 +164,8 @@
             // Reports at most once per local calendar day unless forced, and persists in every
             // case. Example: last report yesterday at 23:50 and now 00:05, so the dates differ and
             // it reports.
+            EnsureHydrated();
+
             if (mustForce || LastHistoryReport.Date != DateTime.Now.Date)
             {
                 LastHistoryReport = DateTime.Now;
